Showing an ad over the game's control re-lays-out that control for every ad view added and every z-order change. A couplet does this several times in a row on a possibly busy game surface, and the ad host form does the same as it is filled. Each of these should cost a single layout pass.

When a control is passed in, ShowAdvert adds each UCAdView to control.Controls and calls BringToFront on it, one view at a time. In WinForms each Controls.Add makes the parent run a layout pass, and changing the z-order can make it run another. For a couplet (advertplace.Type == 3) there are two views, so the game's control can be laid out up to four times in a row, once per Add and once per BringToFront. The ad is placed over the game's own surface, which probably holds the game's whole UI tree, so every pass walks all of those children. Ads are shown repeatedly during play, which makes this a path worth tightening. The ad host form built when no control is given has the same pattern: each adForm.Controls.Add triggers a layout of the new form before its ClientSize is even set.

The fix that fits the existing code is to bracket both filling loops with SuspendLayout and ResumeLayout. The views and their order stay exactly as they are. Only the intermediate layout passes are deferred into one pass at the end. Controls.AddRange would batch the adds, but BringToFront still has to run per view to keep each one on top of the game's controls, so suspending layout is the simpler and more complete cure.

On the game's control I wrap the loop in try/finally so that a failing Add cannot leave the caller's control stuck in a suspended state. It is not our control, and a permanently suspended game surface would be far worse than the original cost. ResumeLayout(true) keeps today's end state: the views are laid out and on top. On adForm, ClientSize is set while layout is still suspended. That is fine, because the ClientSize setter updates adForm.Size immediately, and SizeMdi reads it afterwards just as before. ResumeLayout runs before Show, so the form appears fully laid out. A test should check that after a type 3 ShowAdvert on a control, both views are children of it and the last added view is frontmost, as they are today.

For example, a single-image place on a game control currently costs one Add layout plus a possible BringToFront layout. Afterwards it costs one layout at ResumeLayout. A couplet shown with a null control currently lays out adForm twice while filling it, and afterwards once.

@@ -44,10 +44,19 @@
 
             if (control != null)
             {
-                foreach (UCAdView view in views)
+                // One layout pass of the game's control for all views, not one per Add and BringToFront.
+                control.SuspendLayout();
+                try
                 {
-                    control.Controls.Add(view);
-                    view.BringToFront();
+                    foreach (UCAdView view in views)
+                    {
+                        control.Controls.Add(view);
+                        view.BringToFront();
+                    }
+                }
+                finally
+                {
+                    control.ResumeLayout(true);
                 }
                 return;
             }
@@ -57,6 +66,7 @@
             adForm.Name = "FormAd_ZALRANEX";
             adForm.FormBorderStyle = FormBorderStyle.None;
             adForm.StartPosition = FormStartPosition.Manual;
+            adForm.SuspendLayout();
             int width = 0;
             int height = 0;
             foreach (UCAdView view in views)
@@ -67,6 +77,7 @@
                 adForm.Controls.Add(view);
             }
             adForm.ClientSize = new Size(width, height);
+            adForm.ResumeLayout(true);
 
             AdFormShow.Instance.CloseMdi(1);
             AdFormShow.Instance.NewMdi(1);
